AdapterUp is raised far more often than the watched adapter actually changes. Any address change on the machine, even on an unrelated network card, raises it again as long as the adapter is listed, and raises it twice when both the description and the name match. Every raise makes the kill switch block non-VPN traffic again for nothing. Subscribers should hear at most once per address change, and only when the watched adapters have appeared, come back or changed. A newly attached subscriber must still be told about an adapter that is already present, and an announcement that fails must not be lost.

NetworkChangedCallback keeps no memory. On each address change it enumerates all interfaces and asks whether any has the watched description, then whether any has the watched name, and each positive answer raises AdapterUp by itself. The event therefore means "a match is listed right now", not "something happened to the adapter". The only known subscriber is ReBlockNonVpnTraffic in the kill switch manager, which passes both a miniport description and a tunnel name, so the double raise is a realistic case.

Take a description of "Tunnel Miniport" and a name of "vpn0", both belonging to one adapter that is up with address 10.8.0.2. When it appears, the present checks both match and AdapterUp fires twice. If a wireless card then gets a new address, both match again and it fires twice more: four raises for one real event. With a remembered state, the first callback records the adapter's id, "vpn0", Up and 10.8.0.2 and raises once. The second computes the same text and returns, so the total is one.

Merging the two conditions with an "or" would cure the doubling but not the repeats. Remembering only whether a match was present is also too coarse: an adapter that reconnects with another address, or is replaced by another with the same description, would stay "present" and go unannounced. For a kill switch, missing a change is worse than one raise too many, so I compare id, name, operational status and unicast addresses. The name is included because an adapter already matched by description can later take the watched name. I sort the addresses and the adapters, so a different listing order is not taken for a change.

I do not require the status to be Up. Today a listed adapter is enough, whatever its status, and narrowing that could hide an announcement that arrives before the status settles. The consequence is that a watched adapter going down while still listed raises the event once. When no match is listed the state is an empty string; it is recorded without raising, so a later reappearance differs from it and is announced.

Memory brings a new risk with subscribers. The manager removes and re-adds its handler, so it may well attach long after the object is constructed. If an earlier callback has already recorded the adapter with nobody listening, the late subscriber would wait for a change that may never come, whereas today the next address change reaches it. I therefore give the event explicit accessors, and adding a handler clears the remembered state. The next address change then raises if a match is listed. The event keeps its name and type, so subscription code compiles as before.

Failure needs the same care. The raise happens inside the retried action, so a NetworkInformationException from a subscriber presently leads to another attempt that raises again. If the state were recorded and left in place, that attempt would see nothing new and return. On any exception during logging or raising I forget the state and rethrow, so both the retry and later address changes start afresh. Reading the addresses sits inside the same retried action and is covered by the same policy.

Callbacks may overlap, probably most easily while one of them is waiting between attempts. Enumerating, comparing and recording happen under one lock, so an older listing cannot overwrite a newer one. The handler is picked up there too but invoked after the lock is released, because subscriber code should not run while it is held. The two "found" log messages keep their wording, but now appear only when the state has changed.

A test should pin down one raise when description and name both match, none after an unrelated address change, one after an address or status change, one after disappearance and return, one for a handler attached late, and a repeat after a throwing handler. Since the interfaces come from a static call, that probably needs a real or virtual adapter. It remains to be checked that ReBlockNonVpnTraffic does not quietly rely on being called for changes on other adapters; its name and the watched identifiers suggest it does not.

@@ -1,6 +1,7 @@
 /*
- * Raises AdapterUp when a system network address change finds an adapter with the watched
- * description or interface name. The subscription to NetworkAddressChanged exists only if one of
+ * Raises AdapterUp when a system network address change finds adapters with the watched
+ * description or interface name whose state differs from the one last announced.
+ * The subscription to NetworkAddressChanged exists only if one of
  * those identifiers is non-empty. Each callback enumerates all interfaces under a retry policy
  * that retries NetworkInformationException and ignores the failure if every attempt fails.
  */
@@ -17,6 +18,10 @@
         private readonly string _adapterName;
         private readonly Action<string> _logger;
         private readonly Retry _networkInterfaceRetry;
+        private readonly object _stateLock = new object();
+        private EventHandler _adapterUp;
+        // State of the watched adapters last announced; empty if none was listed, null if unknown.
+        private string _lastState;
 
         public NetworkChanges(Action<string> logger, string adapterDescription, string adapterName)
         {
@@ -39,30 +44,61 @@
             NetworkChange.NetworkAddressChanged += NetworkChangedCallback;
         }
 
-        public event EventHandler AdapterUp;
+        public event EventHandler AdapterUp
+        {
+            // A new subscriber has been told nothing yet, so the next address change must count as
+            // news even if the adapter was already there.
+            add { lock (_stateLock) { _adapterUp += value; _lastState = null; } }
+            remove { lock (_stateLock) { _adapterUp -= value; } }
+        }
 
         /// <summary>
-        /// Runs synchronously. Any adapter change that still lists a match fires
-        /// the event again, not only the first appearance.
+        /// Runs synchronously. Fires the event at most once per successful pass, and only if
+        /// a match is listed and the matches differ from those last announced.
         /// </summary>
         private void NetworkChangedCallback(object sender, EventArgs e)
         {
             _networkInterfaceRetry.IgnoreIfAllFail(() =>
             {
-                var adapterList = NetworkInterface.GetAllNetworkInterfaces();
-
-                // Both checks can match in one pass, so a single address change may raise
-                // AdapterUp twice.
-                if (adapterList.Any(a => a.Description == _adapterDescription))
+                NetworkInterface[] watched;
+                EventHandler handler;
+                lock (_stateLock)
                 {
-                    _logger("AddressChangedCallback->adapter [" + _adapterDescription + "] found.");
-                    AdapterUp?.Invoke(this, EventArgs.Empty);
+                    watched = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(a => a.Description == _adapterDescription || a.Name == _adapterName).ToArray();
+                    var state = string.Join(";", watched
+                        .Select(a => $"{a.Id}|{a.Name}|{a.OperationalStatus}|" + string.Join(",",
+                            a.GetIPProperties().UnicastAddresses.Select(u => u.Address.ToString())
+                                .OrderBy(s => s, StringComparer.Ordinal)))
+                        .OrderBy(s => s, StringComparer.Ordinal));
+                    if (state == _lastState)
+                    {
+                        return;
+                    }
+                    _lastState = state;
+                    handler = _adapterUp;
                 }
 
-                if (adapterList.Any(a => a.Name == _adapterName))
+                try
                 {
-                    _logger("AddressChangedCallback->adapter [" + _adapterName + "] found.");
-                    AdapterUp?.Invoke(this, EventArgs.Empty);
+                    if (watched.Any(a => a.Description == _adapterDescription))
+                    {
+                        _logger("AddressChangedCallback->adapter [" + _adapterDescription + "] found.");
+                    }
+                    if (watched.Any(a => a.Name == _adapterName))
+                    {
+                        _logger("AddressChangedCallback->adapter [" + _adapterName + "] found.");
+                    }
+                    if (watched.Length > 0)
+                    {
+                        handler?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                catch
+                {
+                    // The announcement failed, so a retry or the next address change must repeat it.
+                    lock (_stateLock) { _lastState = null; }
+                    throw;
                 }
             });
         }
